After a calculation, the basin page shows three bare result figures: storage volume, drain time and required infiltration rate. A user cannot see how much volume is spare or missing, which water depth and mean infiltration rate lie behind the drain time, or which area and specific rate produced the required rate. Hovering over each result should show these background figures in German with units. While no required volume above zero is stored, the storage volume should offer no such detail. The details must disappear whenever the results return to "--". The displayed results themselves stay as they are.

updateDialogResults already has every figure a user would want for judging a result, but it drops most of them. It puts the stored volume into lbResultSpeichervolumen and then parses ErfordlVol into erfVolumen without setting the two side by side. It uses einstauhoehe to build laengeOben and breiteOben, and versickMittel to get the drain time, and neither value reaches the page from there. For the required rate it multiplies flaecheAu by spezVersickLeist and shows only the product. The reader gets three end figures and has to work backwards to explain them.

I want the explanation to sit on the result it explains. The three result fields take a Content, so they are WPF content controls and have a ToolTip property too. That lets me attach the background figures without new fields on the page, and the Content assignments keep their present text. Putting the extra figures into Content would be the other obvious way, but it would lengthen text in a layout that is probably sized for one number, and it would change what users read today.

For the volume I compare m_eltBecken.Volumen with erfVolumen. I take Volumen through the same ToString that feeds the label, followed by ExStrtoDbl, so the comparison starts from the figure on display and not from a second calculation. With a stored volume of 30.5 and a required volume of 28, the label today gives only the stored volume; the hover text then adds a required volume of 28.00 m³ and a reserve of 2.50 m³. With a stored volume of 26.75 it names a Fehlvolumen of 1.25 m³ instead. The decimal separator follows the current culture.

Two details of that comparison need care. If the difference is a tiny negative number such as -0.003, testing the sign first would announce a shortfall of 0.00, so I round to two decimals before I look at the sign and print the absolute value. And if the required volume is zero, probably because it has not been calculated yet, the whole basin would count as reserve, which misleads. In that case the helper returns null, and WPF then shows no tooltip at all.

For the drain time I show einstauhoehe in metres and versickMittel in litres per second. The division by 3600 tells me the mean rate is per second, and with lengths in metres it is a cubic metre rate, so the factor is 1000. Take length 10, width 4, depth 1, slope 2, both kf values 1e-5 and a versickSohle of 2e-4: versickGesamt is 5.6e-4 and the mean 3.8e-4, so the text reads 1.00 m and 0.380 l/s. A required volume of 30 still gives about 21.93 hours. When the mean rate is zero the duration becomes Infinity, or NaN if the required volume is zero too, as the comment there says, and the 0.000 l/s beside it at last tells the user why.

For the required rate I show the two factors as they enter the formula. An area of 20000 and a specific rate of 150 give 0.3 now and afterwards; the hover text adds 20000.00 m² and 150.00 l/(s ha). I take both from the local variables already used, so the explanation cannot drift from the product.

The tooltips need the same lifetime as the figures. resetDlgResults puts all three labels back to the placeholder, so it has to set all three tooltips to null as well, otherwise a "--" would still carry the details of an earlier run. The page calls this method straight after it creates the input object, so any tooltip its markup gives these labels would be lost there. Probably there is none, but that still has to be checked.

A test should pin down the volume text for a surplus, a shortfall, a difference that rounds to zero and a required volume of zero. It should also check that all three tooltips are filled after an update with a positive required volume and are null after a reset, while the three Content values match what they are today.

@@ -182,6 +182,7 @@
       dlg.lbResultSpeichervolumen.Content = VsxSystem.FormatDblComma2(m_eltBecken.Volumen.ToString());
 
       double erfVolumen = VsxSystem.ExStrtoDbl(m_eltBecken.ErfordlVol);
+      dlg.lbResultSpeichervolumen.ToolTip = getVolumenTip(erfVolumen);
       double sohlbreite = VsxSystem.ExStrtoDbl(m_eltBecken.Sohlbreite);
       double sohllaenge = VsxSystem.ExStrtoDbl(m_eltBecken.Sohllaenge);
       double kfSohle = VsxSystem.ExStrtoDbl(m_eltBecken.DurchlaessigkeitKF);
@@ -200,6 +201,11 @@
       double breiteOben = sohlbreite + 2 * einstauhoehe * neigung;
       double versickGesamt = versickSohle + (laengeOben * breiteOben - sohllaenge * sohlbreite) * kfBoeschung / 2;
       double versickMittel = (versickSohle + versickGesamt) / 2;
+      // The mean rate is in m³/s; the factor 1000 shows it in l/s. A rate of 0.000 l/s explains a
+      // drain time that is not finite.
+      dlg.lbResultEntleerungsDauer.ToolTip = string.Format(
+        "Einstauhöhe: {0:f2} m\nMittlere Versickerungsrate: {1:f3} l/s",
+        einstauhoehe, versickMittel * 1000);
       // With double arithmetic, a zero mean rate gives Infinity, or NaN when the volume is also
       // zero, not an exception.
       double entleerungsDauer = erfVolumen / versickMittel / 3600;
@@ -209,6 +215,10 @@
       double spezVersickLeist = VsxSystem.ExStrtoDbl(m_eltBecken.SpezVersickLeist);
       // Example: area 20000 and rate 150 give 20000/10000*150/1000 = 0.3.
       double gewVersickRate = flaecheAu / 10000 * spezVersickLeist / 1000;
+      // Shows the two factors exactly as they enter the product above.
+      dlg.lbResultGewVersickerungsrate.ToolTip = string.Format(
+        "Undurchlässige Fläche Au: {0:f2} m²\nSpez. Versickerungsleistung: {1:f2} l/(s ha)",
+        flaecheAu, spezVersickLeist);
       dlg.lbResultGewVersickerungsrate.Content = VsxSystem.FormatDblComma3repDecPnt(gewVersickRate.ToString());
 
       string strNachweis = "";
@@ -245,13 +255,36 @@
     }
 
     /// <summary>
-    /// "--" is the placeholder shown for results that are not yet computed.
+    /// "--" is the placeholder shown for results that are not yet computed. The tooltips explain
+    /// the computed results, so they are removed together with them.
     /// </summary>
     public void resetDlgResults(VsxVersickerungsBeckenPg dlg) {
       dlg.lbResultSpeichervolumen.Content = "--";
       dlg.lbResultEntleerungsDauer.Content = "--";
       dlg.lbResultGewVersickerungsrate.Content = "--";
-    }
+
+      dlg.lbResultSpeichervolumen.ToolTip = null;
+      dlg.lbResultEntleerungsDauer.ToolTip = null;
+      dlg.lbResultGewVersickerungsrate.ToolTip = null;
+    }
+
+    /// <summary>
+    /// Compares the element's volume with the required volume and names the reserve or the
+    /// shortfall. Returns null, which means no tooltip, when the required volume is not above zero.
+    /// </summary>
+    private string getVolumenTip(double erfVolumen) {
+      if (erfVolumen <= 0) {
+        return null;
+      }
+
+      double volumen = VsxSystem.ExStrtoDbl(m_eltBecken.Volumen.ToString());
+      // Rounded before the sign is tested, so a difference of -0.003 is not reported as a
+      // shortfall of 0.00.
+      double reserve = System.Math.Round(volumen - erfVolumen, 2);
+      string strBezeichnung = reserve < 0 ? "Fehlvolumen" : "Reserve";
+      return string.Format("Erforderliches Volumen: {0:f2} m³\n{1}: {2:f2} m³",
+        erfVolumen, strBezeichnung, System.Math.Abs(reserve));
+    } // end of method getVolumenTip
 
   } // end of class VsxBeckenInputDlg
 } // end of namespace VersickerungsExpert
